A camera move only counts as finished once the camera gets within 0.05 units of its goal. When the goal is a moving transform, the camera can trail it indefinitely. The arrival callback then never runs, the hold never starts and the rest of the action chain never gets its turn. Let callers optionally cap how many seconds the camera may take to arrive, for both the easing and the constant-speed moves. It should speed up as needed rather than miss the cap, then stay on the goal while holding. A cap of zero or less means arriving at once. Moves without a cap must behave exactly as today.

Both camera moves have the same finishing condition. After each step they compare the camera position with the position obtained from GetConfigPosition, and only when the distance is below 0.05 do they run the callback, count the hold and eventually set isEnd. Nothing else in a normal move can finish it. If the camera never gets that close, the action runs forever and whatever sits in nextAction never starts.

That is easy to hit, because both actions can follow a live transform. CameraActionMove covers at most speed * deltaTime units per frame, so a goal retreating faster than speed simply gets away. With speed 2 and a goal moving off at 3 units per second, the gap grows by about one unit each second and the arrival branch is never entered.

The easing move is worse than it looks. At speed 7 and a frame of 0.02 s it closes 14% of the gap per frame. From 10 units away, a goal that stands still is reached in 36 frames. If the goal drifts at 3 units per second, it moves 0.06 per frame and the gap settles at 0.86 * 0.06 / 0.14, about 0.37 units. That is well outside 0.05, so the callback never fires. With those numbers anything above roughly 0.41 units per second is enough to stall the action.

Raising speed is the only lever a caller has now, and it is a poor one. It changes the look of the entire move, and the value needed depends on how fast the goal happens to be moving. What a caller usually knows is how long the shot may take, so a limit in seconds is the natural thing to accept.

The simplest reading of a limit would be to set isEnd when the time is up. I reject that because the callback would either be skipped or be run with the camera somewhere other than its goal, and callers probably treat the callback as meaning that the camera has arrived. Jumping to the goal when the time is up keeps that meaning but gives a visible cut after a smooth approach.

Instead I work out, each frame, the smallest share of the remaining gap that has to be closed to arrive in time: deltaTime divided by the seconds left. When a frame is at least as long as the time left, the share is 1. Used on every frame, that share gives an even approach to a still goal and lands on it at the limit, with no jump. A move that is already fast enough is untouched, since the share only acts as a minimum.

For the constant-speed move, take a gap of 10, speed 2, frames of 0.02 s and a limit of 2 seconds. At present the step is 0.04 units and the trip takes about five seconds. With the limit, the first share is 0.02 / 2, or 0.01, so the step becomes 0.1 units. On the next frame the gap is 9.9 with 1.98 seconds left, which again gives 0.1. The camera travels at an even 5 units per second and arrives on time.

For the easing move at speed 7 with a limit of 1 second, the usual 14% stays in charge until less than about 0.143 seconds remain. From there the required share is larger and closes the rest over the last few frames, ending with a share of 1. The drifting goal that used to sit 0.37 units ahead is therefore reached, and most of the approach keeps its easing.

The hold needs the same care. Hold time only advances on frames where the camera is within 0.05 of the goal, so arriving once and then falling behind a moving goal would stall the action again. I let the travel clock run on past the arrival, so that once the limit has passed the share stays at 1 and the camera sits on the goal every frame. A hold of zero or more is then certain to run out. The price is that a negative hold combined with a limit follows rigidly after the limit instead of easing, which the comments should say.

The limit is optional and comes last in each constructor, as a nullable float like the existing distance parameter. Null means no limit. Zero or less makes the first share 1, so the camera is on its goal in the first update. The callers I know of pass up to a callback, or a callback and a distance, with one of them using a hold of -1; all of those calls keep compiling and get no limit. The parameter names keepTime and keepingTime stay as they are in case something uses named arguments.

Without a limit the arithmetic must not shift at all. In the easing move the share is 0 and the larger of it and speed * deltaTime goes to Vector3.Lerp, which clamps negatives to 0 anyway. Vector3.MoveTowards does not clamp: a negative step pushes away from the goal. So the constant-speed move only takes the maximum when the share is above 0, and otherwise passes speed * deltaTime exactly as it does now.

As for where this lives, the two moves already carry the same arrival block, differing only in the names of the hold field and the goal variable. The limit is tied closely to arrival and hold, and writing its clock and rules twice invites the two copies to drift apart. I put the hold, the callback and the limit in a small abstract class between CameraAction and the two moves. The delay and callback actions have no use for any of it, so the root class is the wrong home. The travel clock also stays separate from the public time field, which keeps its meaning of time spent holding.

Some comments have to follow. The one saying that MoveTowards covers at most speed * deltaTime units is no longer true when a limit is set, and the one on the fixed fraction in the easing move needs the same qualification. The description of time should mention that the travel limit is counted elsewhere, so nobody expects to read it there.

Tests should drive UpdateAction with fixed frame times. A goal that outruns the camera must trigger the callback exactly once by the limit, give or take a frame of float rounding, and with a positive hold the action must still end while the goal keeps moving. A limit of 0 must arrive on the first update, and a generous limit must not slow a fast move. Positions without a limit should match the plain Lerp and MoveTowards results frame by frame, including a negative speed for the constant-speed move.

@@ -3,6 +3,8 @@
  * controller calls Update every frame. Once an action reports IsEnd, the next Update hands the
  * controller's cameraAction to the following action, which does its first work on the frame after
  * that. The subclasses wait, ease toward a transform, move to a point, or run a callback once.
+ * The two that travel can be given a limit in seconds, within which the camera reaches its goal
+ * even if the goal keeps moving away.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Seconds accumulated by subclasses: the delay action counts from its first update, and the
-	/// move actions count only while holding at their goal.
+	/// move actions count only while holding at their goal. The travel limit of the move actions is
+	/// counted separately.
 	/// </summary>
 	public float time;
 
@@ -76,59 +79,56 @@
 	
 }
 
-public class CameraActionTarget : CameraAction
-{
-
-	Transform target;
+/// <summary>
+/// Shared part of the actions that bring the camera to a goal: the callback on first arrival, the
+/// hold at the goal, and an optional limit on the seconds the camera may take to get there.
+/// </summary>
+public abstract class CameraActionTravel : CameraAction
+{
 	float keepTime;
-	float speed;
 	Action callBack;
 	bool isCallBack;
-	float height;
-	float? distance;
-
-	public CameraActionTarget(Transform target, float speed, float keepTime = 0, Action callBack = null, float? distance = null)
-	{
-		var capsuleCollider = target.GetComponent<CapsuleCollider>();
-		// Aims at half the capsule height above the pivot; without a CapsuleCollider the offset
-		// stays 0.
-		if(capsuleCollider != null) { height = capsuleCollider.height / 2; }
-
-		this.target = target;
-		this.speed = speed;
+	float? maxTravelTime;
+	float travelTime;
+
+	/// <summary>
+	/// maxTravelTime counts from the first update. Null sets no limit, and 0 or less puts the
+	/// camera on its goal in the first update.
+	/// </summary>
+	protected CameraActionTravel(float keepTime, Action callBack, float? maxTravelTime)
+	{
 		this.keepTime = keepTime;
-		this.distance = distance;
 		this.callBack = callBack;
-	}
-	
-	public override bool IsEnd { get { return this.isEnd; } }
-
-	public override void UpdateAction(CameraBaseController controller, int count, float deltaTime)
-	{
-
-		if(target == null) { 
-			isEnd = true;
-			DebugUtil.LogWarning("CameraActionTarget not set target"); 
-			return;
-		}
-
-		Transform cameraTrans = controller.transform;
-
-		Vector3 targetPos = target.position + new Vector3(0, height, 0);
-
-		if(distance != null) { controller.distance = (float) distance; }
-
-		var config = controller.GetConfigPosition(targetPos);
-
-		// Lerp with t = speed * deltaTime closes a fixed fraction of the remaining gap each frame,
-		// e.g. speed 7 at 0.02 s moves 14% of the way; a t of 1 or more snaps straight to the
-		// goal.
-		cameraTrans.position = Vector3.Lerp(cameraTrans.position, config, speed * deltaTime);
-		if(Vector3.Distance(cameraTrans.position, config) < 0.05f)
+		this.maxTravelTime = maxTravelTime;
+	}
+
+	/// <summary>
+	/// Advances the travel clock by one frame and returns the smallest fraction of the remaining
+	/// gap that has to be closed in this frame to arrive in time. Call it once per update.
+	/// </summary>
+	protected float NextTravelRatio(float deltaTime)
+	{
+		if(maxTravelTime == null) { return 0; }
+
+		float remaining = (float) maxTravelTime - travelTime;
+		// Keeps counting after the arrival, so once the limit has passed the ratio stays 1 and a
+		// moving goal cannot leave the camera behind during the hold.
+		travelTime += deltaTime;
+		if(remaining <= deltaTime) { return 1; }
+		return deltaTime / remaining;
+	}
+
+	/// <summary>
+	/// Runs the callback on the first arrival and ends the action when the hold is over. Call it
+	/// after the camera has moved.
+	/// </summary>
+	protected void UpdateArrival(Vector3 cameraPos, Vector3 goalPos, float deltaTime)
+	{
+		if(Vector3.Distance(cameraPos, goalPos) < 0.05f)
 		{
-			if(!isCallBack) 
-			{ 
-				isCallBack = true; 
+			if(!isCallBack)
+			{
+				isCallBack = true;
 				if(callBack != null) { callBack(); }
 			}
 			// Hold time advances only while the camera is within 0.05 units of the goal. A
@@ -140,30 +140,86 @@
 
 }
 
-public class CameraActionMove : CameraAction
+public class CameraActionTarget : CameraActionTravel
+{
+
+	Transform target;
+	float speed;
+	float height;
+	float? distance;
+
+	/// <summary>
+	/// With maxTravelTime set, the camera eases as usual but reaches the target within that many
+	/// seconds, and follows it without easing afterwards.
+	/// </summary>
+	public CameraActionTarget(Transform target, float speed, float keepTime = 0, Action callBack = null, float? distance = null, float? maxTravelTime = null)
+		: base(keepTime, callBack, maxTravelTime)
+	{
+		var capsuleCollider = target.GetComponent<CapsuleCollider>();
+		// Aims at half the capsule height above the pivot; without a CapsuleCollider the offset
+		// stays 0.
+		if(capsuleCollider != null) { height = capsuleCollider.height / 2; }
+
+		this.target = target;
+		this.speed = speed;
+		this.distance = distance;
+	}
+	
+	public override bool IsEnd { get { return this.isEnd; } }
+
+	public override void UpdateAction(CameraBaseController controller, int count, float deltaTime)
+	{
+
+		if(target == null) { 
+			isEnd = true;
+			DebugUtil.LogWarning("CameraActionTarget not set target"); 
+			return;
+		}
+
+		Transform cameraTrans = controller.transform;
+
+		Vector3 targetPos = target.position + new Vector3(0, height, 0);
+
+		if(distance != null) { controller.distance = (float) distance; }
+
+		var config = controller.GetConfigPosition(targetPos);
+
+		// Lerp with t = speed * deltaTime closes a fixed fraction of the remaining gap each frame,
+		// e.g. speed 7 at 0.02 s moves 14% of the way; a t of 1 or more snaps straight to the
+		// goal. A travel limit raises t when the easing alone would arrive too late.
+		float ratio = Mathf.Max(speed * deltaTime, NextTravelRatio(deltaTime));
+		cameraTrans.position = Vector3.Lerp(cameraTrans.position, config, ratio);
+		UpdateArrival(cameraTrans.position, config, deltaTime);
+	}
+
+}
+
+public class CameraActionMove : CameraActionTravel
 {
 	
 	Transform target;
 	Vector3 targetPos = Vector3.zero;
 	float speed;
-	float keepingTime;
-	bool isCallBack;
-	Action callBack;
-	
-	public CameraActionMove(Transform target, float speed, float keepingTime = 0, Action callBack = null)
+	
+	/// <summary>
+	/// With maxTravelTime set, the camera goes faster than speed where that is needed to arrive
+	/// within that many seconds, and stays on the target afterwards.
+	/// </summary>
+	public CameraActionMove(Transform target, float speed, float keepingTime = 0, Action callBack = null, float? maxTravelTime = null)
+		: base(keepingTime, callBack, maxTravelTime)
 	{
 		this.target = target;
 		this.speed = speed;
-		this.keepingTime = keepingTime;
-		this.callBack = callBack;
-	}
-	
-	public CameraActionMove(Vector3 targetPos, float speed, float keepingTime = 0, Action callBack = null)
+	}
+	
+	/// <summary>
+	/// Same as above for a fixed point.
+	/// </summary>
+	public CameraActionMove(Vector3 targetPos, float speed, float keepingTime = 0, Action callBack = null, float? maxTravelTime = null)
+		: base(keepingTime, callBack, maxTravelTime)
 	{
 		this.targetPos = targetPos;
 		this.speed = speed;
-		this.keepingTime = keepingTime;
-		this.callBack = callBack;
 	}
 	
 	public override bool IsEnd { get { return this.isEnd; } }
@@ -179,19 +235,18 @@
 		Vector3 checkPos = (target != null) ? target.position : targetPos;
 		Vector3 configPos = controller.GetConfigPosition(checkPos);
 		
-		// MoveTowards moves at most speed * deltaTime units per frame, giving a constant speed
-		// instead of the easing in CameraActionTarget.
-		cameraTrans.position = Vector3.MoveTowards(cameraTrans.position, configPos, speed * deltaTime);
-		if(Vector3.Distance(cameraTrans.position, configPos) < 0.05f)
+		// MoveTowards moves at most step units per frame. Without a travel limit that is
+		// speed * deltaTime, giving a constant speed instead of the easing in CameraActionTarget.
+		float step = speed * deltaTime;
+		float minRatio = NextTravelRatio(deltaTime);
+		// A travel limit only ever lengthens the step, when speed alone would arrive too late.
+		if(minRatio > 0)
 		{
-			if(!isCallBack)
-			{ 
-				isCallBack = true; 
-				if(callBack != null) { callBack(); }
-			}
-			if(keepingTime >= 0 && time >= keepingTime) { isEnd = true; }
-			else { time += deltaTime; }
-		}
+			float gap = Vector3.Distance(cameraTrans.position, configPos);
+			step = Mathf.Max(step, gap * minRatio);
+		}
+		cameraTrans.position = Vector3.MoveTowards(cameraTrans.position, configPos, step);
+		UpdateArrival(cameraTrans.position, configPos, deltaTime);
 
 	}
 
